The ghost swimmer's race depends on the frame rate. An entry always runs to the end of the frame in which its time expires, so it covers more than its distance and takes longer than its desired time. After the last entry the ghost repeats one frozen per-frame step, and the stroke animation speed also varies with frame length. Entries should cover exactly their distance in their desired time at any frame rate, the run to the finish should keep a steady real speed, and the animation should match it. The controller should still receive the movement made per frame.

The state plays back a list of distances with matching desired times, so the pattern fully describes how the opponent should swim. What the ghost really does, though, also depends on how long each frame happens to be. I want the pattern alone to decide the race, because an opponent whose result shifts with the machine's frame rate is hard to tune and unfair to race against.

The first cause is how an entry ends. Each frame computes a full step from `distances[index] / (desiredTimes[index] / Time.deltaTime)`, moves by it, and only then takes the frame time off `desiredTime`. When the countdown reaches zero or goes below it, the next entry gets its full time and the overshoot is forgotten. So an entry always lasts a whole number of frames, rounded up, and covers distance for all of that time. The error recurs at each entry and always points the same way.

Take a distance of 10 over 5 seconds with frames of 0.4 seconds, exaggerated to make the numbers easy. The present lines move 0.8 per frame and need 13 frames, so the entry covers 10.4 in 5.2 seconds. With the new lines, 12 frames cover 9.6 in 4.8 seconds and the 13th frame has 0.2 seconds of the entry left. It adds the remaining 0.4, which lands on 10, and then spends its other 0.2 seconds in the next entry. If that entry is 3 over 2 seconds, it contributes 0.3, and the step for that frame is 0.7.

The second cause is the stretch after the last entry. There `currentSpeed` is no longer recomputed, so the step of whichever frame came last is repeated until the finish. If that frame lasted 0.1 seconds, the same entry of 10 over 5 seconds leaves a step of 0.2. Repeated on 0.02 second frames, that is 10 units per second instead of 2. A single slow frame at the wrong moment can therefore decide the race. Keeping a speed per second and multiplying it by each frame's own time gives 0.04 on those frames.

The third symptom is the animation. From the third entry on, the animator speed is the step times 50, which equals the speed per second only when a frame lasts 0.02 seconds. At that length the example gives 2, but a frame of 0.1 seconds gives 10 and one of 0.01 seconds gives 1. Using the entry's speed per second directly gives 2 in all three cases, so it keeps the value the existing comment promises and drops the hidden assumption about frame length. The first two entries still play at 1.

I considered only carrying the negative remainder over, by adding the next entry's time to `desiredTime` instead of assigning it. That would repair the total time, but the crossing frame would still move entirely at the old entry's speed, so distances would remain off by a fraction of a frame. It would also handle just one boundary per frame. Splitting the frame at each boundary solves both, and a loop covers a long frame that swallows several short entries.

I also considered deriving the position from elapsed time since the state began, using `Time.time` as the unused `speedChangeStartTime` bookkeeping seems to have intended. That would mean setting an absolute position, whereas the present code only ever adds to it. Anything else that nudges the ghost would then be overwritten. Incremental movement keeps that relationship, so I drop those leftover timing fields and count down the distance beside the time.

Counting down the distance has a practical benefit over multiplying speed by the remaining time at a boundary. When an entry ends, whatever distance it still owes is added as it stands, so small rounding errors from many partial steps are absorbed there. It also makes an entry with zero time well defined: its distance is a jump. Dividing by that zero time would give an infinite or undefined speed, so such an entry leaves the previous speed in place. Entering the state resets the speed to zero, so an earlier run cannot leak in.

The "Go" trigger stays tied to the end of the first entry. It sits inside the loop next to the index increase and fires once, even if a long frame passes through several entries. The index now stops at the end of the list, where the present code keeps raising it each time the expired countdown is checked. The loop condition tests the count first, so nothing past the list is read and the loop always ends.

`ghostController.currentSpeed` needs care, since other code probably reads it. Despite its name it holds a per-frame step, and I keep that meaning: it still equals the movement made in the frame. On a frame of 0.02 seconds inside the example entry it is 0.04, as today. What readers can notice is that a crossing frame reports a blend of two entries, and that the value follows the frame length after the last entry instead of standing still. `GhostControllerSwimming50` creates this state by passing itself, and that call is unaffected.

Inside an entry with a duration, a frame with zero delta time still moves nothing and leaves both countdowns alone. The finish comparison is untouched and runs after the movement as before. If `UpdateState` is driven from a fixed step of 0.02 seconds, `Time.deltaTime` reports that step there, so the movement inside an entry matches today's and only the boundaries change. Which loop calls it still has to be checked, but the new arithmetic is right either way.

A test should run the same pattern with several frame lengths and pin the position at the moment the listed times add up, which should agree within float tolerance. It should include a frame longer than a whole entry, checking one "Go" trigger and the right total distance. Another case should end the list on a long frame and follow it with short ones, expecting steps of 0.04 at 0.02 seconds for the example entry. A last one should check that the animator speed is 2 for that entry from the third position on, whatever the frame length.

@@ -1,9 +1,8 @@
 /*
  * Drives a computer-controlled swimmer using the first stage of its behaviour pattern. Each entry
- * in that stage's lists covers its distance over its desired time. Each frame the ghost moves by
- * the entry's per-frame share and the entry's time counts down before the next entry starts. After
- * the last entry it keeps the last per-frame step until it passes the finish and switches to the
- * finish state.
+ * in that stage's lists covers its distance over its desired time at any frame rate: a frame that
+ * outlasts an entry spends its remaining time in the next one. After the last entry it keeps that
+ * entry's speed per second until it passes the finish and switches to the finish state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +14,8 @@
     private float baseSpeed = 0.5f;
     private int currentStageIndex;
     private float ghostSpeed;
-    private float speedChangeStartTime;
-
-    private float timeSinceChangeStarted;
-    private float percentageProgress;
     private GhostControllerSwimming50 ghostController;
     private float xStartPosition;
-    private float distancePerFrame;
 
     public GhostSwimmingState(GhostControllerSwimming50 ghostController) : base(ghostController)
     {
@@ -42,47 +36,55 @@
         index = 0;
         distances = behaviourPattern.BehaviourStages[0].distancesToCover;
         desiredTimes = behaviourPattern.BehaviourStages[0].desiredTimes;
-        desiredTime = desiredTimes[0];
+        entrySpeed = 0f;
+        StartEntry();
         xStartPosition = ghostController.startXPosition;
     }
 
+    // Time and distance still to go in the current entry.
     private float desiredTime;
+    private float distanceLeft;
+    // Units per second of the current entry, kept after the last one.
+    private float entrySpeed;
     private int index = 0;
+
+    private void StartEntry()
+    {
+        desiredTime = desiredTimes[index];
+        distanceLeft = distances[index];
+
+        // An entry without a duration is a jump and leaves the speed as it was.
+        if (desiredTime > 0f)
+        {
+            entrySpeed = distanceLeft / desiredTime;
+        }
+    }
 
     public override void UpdateState()
     {
         if (desiredTimes.Count > index)
         {
-            timeSinceChangeStarted = Time.time - speedChangeStartTime;
-            percentageProgress = timeSinceChangeStarted / desiredTimes[index];
-
-            // This is a step per frame, not a speed per second: a distance of 10 over 5 s at 0.02
-            // s frames gives 10 / 250 = 0.04 per frame.
-            currentSpeed = distances[index] / (desiredTimes[index] / Time.deltaTime);
-
             // The first two entries play the animation at normal speed; later entries scale it
-            // with the step, so a step of 0.04 gives an animator speed of 2.
+            // with the speed per second, so 10 over 5 s gives an animator speed of 2.
             if (index < 2)
             {
                 ghost.animator.speed = 1f;
             }
             else
             {
-                ghost.animator.speed = currentSpeed * 50f;
+                ghost.animator.speed = entrySpeed;
             }
-
-            distancePerFrame = currentSpeed;
-            ghost.transform.position += Vector3.right * currentSpeed;
-        }
-        else
-        {
-            ghost.transform.position += Vector3.right * currentSpeed;
         }
 
-        desiredTime -= Time.deltaTime;
+        // This is a step per frame, not a speed per second.
+        currentSpeed = 0;
+        float timeLeft = Time.deltaTime;
 
-        if (desiredTime <= 0)
+        while (desiredTimes.Count > index && timeLeft >= desiredTime)
         {
+            currentSpeed += distanceLeft;
+            timeLeft -= desiredTime;
+
             // The end of the first entry starts the swim animation.
             if (index == 0)
             {
@@ -92,9 +94,15 @@
             index++;
             if (desiredTimes.Count > index)
             { 
-                desiredTime = desiredTimes[index];
+                StartEntry();
             }
         }
+
+        float partialStep = entrySpeed * timeLeft;
+        desiredTime -= timeLeft;
+        distanceLeft -= partialStep;
+        currentSpeed += partialStep;
+        ghost.transform.position += Vector3.right * currentSpeed;
 
         if (ghost.transform.position.x >
             CompetitionControllerTrack.Instance.meta.transform.position.x + xStartPosition + 0.02f)
